Pausing playback in the middle of a recorded take throws the playback position away. Pause hides the timer, and the next Play starts the take from zero. Keys that were already broadcast before the pause fire a second time. That makes Pause behave like a stop.

Playback should resume where it was paused. Keys that already fired must stay silent, and the timer should stay visible on the remaining time while paused.

Once the take has run out, Play should start over as it does today. Users also need a "Rec_Rewind" message that jumps back to the start of the take.

Today Play always restarts the clock. It sets startTime to the current time, and Update measures currentTime from that. It then clears the isPlay flag on every Recored_Key, so the next pass through Update broadcasts everything again from the first key. Pause only records the take length when it is leaving Rec. It swaps the button textures, hides the recording indicator and the timer, and sets state to "Pause". Nothing in Pause remembers how far playback had got. So the only way back into playback, which is Play from "Pause", starts from the beginning.

Take a 10 s take with keys at 2, 6 and 8 s, paused at 5 s. Today the timer disappears on pause. Play sets startTime to now and clears all three flags. The key at 2 s is broadcast a second time two seconds later, and the timer restarts at 00:10. What I want is this: pausing at 5 s keeps 00:05 on the timer, and Play continues with currentTime at 5. The 2 s key stays played, the 6 s key fires one second later, and the take ends five seconds after resuming.

The clock already makes this cheap. Update computes currentTime as Time.time minus startTime. If Play sets startTime back by the saved position, currentTime picks up exactly where it left off. The stored invoke_Time values, the remaining-time display and the end-of-take check all keep working without knowing a resume happened. The other route would be to keep currentTime running separately and add frame deltas only while playing. That would change the Rec branch and the way SetEvent stamps keys, and the test reading lastRecord's ids depends on recording staying as it is. Backdating startTime touches only the playback transitions.

I need two new private fields. The first, playOffset, holds the position in seconds. The second, hasPlayPosition, says whether that position is valid. A float alone would be tempting, with zero meaning "start over". But a pause at currentTime exactly 0 is a real mid-take position, and keys with invoke_Time 0 may already have fired at that moment. Keeping the flag separate means the resume decision never depends on the numeric value.

Pause decides whether a position is kept. It is kept only when the state being left is "Play" and currentTime is still below lastRecordTime. Pausing out of Rec keeps none, because that call ends the take and sets lastRecordTime. When Update calls Pause because lastRecordTime minus currentTime has reached zero or below, currentTime is at or past the take length, so the condition is false. That is the behaviour I want: reaching the end clears the position, and the next Play starts the take over, as Play from Pause does today. The comment on that auto-pause gets a second line saying so.

Play works out whether it is resuming before it changes state. It resumes only when coming from "Pause" with hasPlayPosition set. Coming straight from Rec still stores currentTime as lastRecordTime and starts from zero, as it does now. Play then sets startTime to Time.time minus the offset, and sets currentTime to the same offset. Play never set currentTime before. But Pause now reads currentTime to save the position, and a Pause arriving through MSG in the same frame, before Update runs, would otherwise see a stale value from the previous pass. Play clears the saved position once it has used it, so a later pause always saves a fresh one.

The isPlay flags are the other half of resuming. Each flag is set in Update exactly when the key's invoke_Time was at or below the currentTime of that pass. Pause is called with currentTime as last computed, so the flags already describe precisely which keys were heard before the pause. On resume I leave them alone, and Play clears them only when it is not resuming. I don't recompute them from the offset. That avoids guessing how a key whose invoke_Time equals the offset should be treated; the flag already answers that.

The timer: today Pause always hides it. When a position is kept, I leave it enabled instead. Its text was last written by Update during play, so it still shows the remaining time from the paused point. Pause sets the renderer's enabled flag to hasPlayPosition. Pausing a recording or reaching the end still hides the timer, as now. Play enables it again in every case, as it already does.

For the rewind, I add a public Rewind method and a "Rec_Rewind" branch in MSG. The branch mirrors the Rec_Play and Rec_Pause branches: it cancels the pending RecordShowHide invoke and hides recordingMesh. That cancel matters when rewinding out of Rec. A toggle scheduled by Update would otherwise flip the indicator back on after recording has ended. Rewind does nothing from "Stop", for the same reason Play and Pause do nothing there: there is no take yet. Otherwise it calls Pause, which ends a recording by storing its length, or stops playback. It then drops the saved position and hides the timer. If the state is already "Pause", the early return in Pause makes that call harmless, and the position is still cleared.

Record also has to forget any saved position. Its comment says it drops the previous take by replacing the list. A position left over from the old take, with hasPlayPosition still set, would be overwritten by the Pause that ends the recording, because pausing out of Rec keeps no position. Record still clears both fields next to the list replacement.

The remaining-time and elapsed-time texts share one formatting expression, written out twice in Update. I pull it into a small private FormatTime helper. Both call sites produce byte-for-byte the same strings as before. The cast truncates toward zero, so a remaining time slightly below zero still reads 00:00 on the frame that triggers the auto-pause. The comment above the playback timer line, which works through 75 s giving "01" and 15, stays true for the helper. The comment above currentTime says Record and Play reset startTime, which is no longer accurate for Play, so I reword it. The header comment also says Play restarts the clock, so it needs to describe resuming and the new message as well.

Some edge cases. Pausing, then pressing Pause again, returns early and leaves the saved position intact. Resuming at an offset just below lastRecordTime will hit the end check on the next Update and auto-pause without a position. Recording a take, pausing it, then pressing Play starts from zero, because pausing out of Rec keeps no position. Rewinding while playing lands in "Pause" with the timer hidden, and the next Play clears all flags and starts over. Nothing about recording changes: SetEvent, Record's list replacement and the Rec display are as before, so the test that checks lastRecord's idKey values after a recording still gets "2-2" and "2-3".

A test should drive these cases. Record a few keys at known times, play, advance past the first key, pause, then play again. It should assert that the first key was broadcast once and that the later keys still fire. It should also check that playback running to the end and then Play replays every key. Finally, "Rec_Rewind" in the middle of playback should make the next Play replay from the first key.

@@ -1,9 +1,11 @@
 /*
  * Records and replays timed key events. Record clears the take and restarts the clock. While
  * recording, SetEvent (also reached through MSG_OVER) stores each id with its elapsed time. Play
- * restarts the clock so Update can broadcast each stored id through CallWithMessageName once its
- * time comes, and playback pauses when the take's length runs out. The string field state gates
- * every transition.
+ * starts the clock so Update can broadcast each stored id through CallWithMessageName once its
+ * time comes, and playback pauses when the take's length runs out. Pausing in the middle of a
+ * take keeps the playback position, so the next Play resumes there; Rewind (also reached through
+ * MSG with "Rec_Rewind") drops that position so the next Play starts from the beginning. The
+ * string field state gates every transition.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
 	/// </summary>
 	private string state = "Stop";
 	private bool isRecored;
+	/// <summary>
+	/// Playback position, in seconds into the take, saved when playback is paused before the take
+	/// has run out. Only meaningful while hasPlayPosition is set.
+	/// </summary>
+	private float playOffset;
+	private bool hasPlayPosition;
 	
 	public virtual IEnumerator Start()
 	{
@@ -54,8 +62,8 @@
 
 	public virtual void Update()
 	{
-		// Measured from startTime, which Record and Play reset, so it is either the elapsed take
-		// time or the playback position.
+		// Measured from startTime, which Record resets and Play sets back by any saved playback
+		// position, so it is either the elapsed take time or the playback position.
 		currentTime =(UnityEngine.Time.time-startTime);
 		if(state == "Play")
 		{
@@ -71,15 +79,16 @@
 			
 			// Shows time remaining. For 75 s left, minutes give (int)(75/60) = 1, formatted "01",
 			// and seconds 75 % 60 = 15.
-			recordTimer.text = ((int)((lastRecordTime-currentTime)/60)).ToString("00")+":"+((int)((lastRecordTime-currentTime)%60)).ToString("00");
+			recordTimer.text = FormatTime(lastRecordTime-currentTime);
 		   
-			// lastRecordTime holds the take length, so playback pauses once it has run that long.
+			// lastRecordTime holds the take length, so playback pauses once it has run that long;
+			// reaching the end keeps no position, so the next Play starts the take over.
 			if((lastRecordTime-currentTime)<=0) Pause();
 		}
 		
 		if(state == "Rec")
 		{
-			recordTimer.text= ((int)(currentTime/60)).ToString("00")+":"+((int)(currentTime%60)).ToString("00");
+			recordTimer.text= FormatTime(currentTime);
 			// The IsInvoking check keeps only one toggle pending, so the indicator blinks every
 			// 0.5 s instead of queueing a call each frame.
 			if(!IsInvoking("RecordShowHide"))
@@ -92,6 +101,12 @@
 		recordingMesh.enabled=!recordingMesh.enabled;
 	}
 	
+	// Formats seconds as mm:ss; both parts are truncated toward zero.
+	private string FormatTime(float seconds)
+	{
+		return ((int)(seconds/60)).ToString("00")+":"+((int)(seconds%60)).ToString("00");
+	}
+	
 	public virtual void MSG(string str)
 	{
 		if(str ==    "Rec_Rec") Record();
@@ -107,25 +122,42 @@
 			CancelInvoke("RecordShowHide");
 			recordingMesh.enabled = false;
 		}
+		else if(str ==    "Rec_Rewind")
+		{
+			Rewind();
+			CancelInvoke("RecordShowHide");
+			recordingMesh.enabled = false;
+		}
 	}
 	
 	public virtual void Play()
 	{
 		if(state == "Play" || state == "Stop") return;
+		// Resume only when a pause in the middle of playback saved a position; coming straight
+		// from Rec, or after the take ran out or was rewound, starts from the beginning.
+		var resume = state == "Pause" && hasPlayPosition;
 		// Going straight from Rec stores the elapsed time as the take length; coming from Pause
 		// reuses the earlier length.
 		if(state == "Rec") lastRecordTime = currentTime;
 		recordTimer.renderer.enabled = true;
 		playBtnMesh.material.mainTexture = playBtn_tex2;
-		startTime =UnityEngine.Time.time;
+		// Setting the clock back by the saved position makes Update measure from the start of the
+		// take, so currentTime continues where playback stopped.
+		var offset = resume ? playOffset : 0;
+		startTime =UnityEngine.Time.time-offset;
+		currentTime = offset;
+		hasPlayPosition = false;
+		playOffset = 0;
 		pauseBtnMesh.material.mainTexture = pauseBtn_tex1;
 		state = "Play";
 		
 		recordTimer.color= UnityEngine.Color.black;
 		
-		// Clearing the flags lets every key fire again in the new pass.
-		for(var i=0; i<lastRecord.Count; i++)
-			lastRecord[i].isPlay = false;
+		// Clearing the flags lets every key fire again in the new pass; a resumed pass keeps them,
+		// so keys that already fired before the pause stay silent.
+		if(!resume)
+			for(var i=0; i<lastRecord.Count; i++)
+				lastRecord[i].isPlay = false;
 		recBtnMesh.material.mainTexture = recBtn_tex1;
 	}
 	
@@ -133,11 +165,16 @@
 	{
 		if(state == "Pause" || state == "Stop") return;
 		if(state == "Rec") lastRecordTime = currentTime;
+		// Pausing playback before the take has run out keeps the position for the next Play;
+		// pausing a recording or reaching the end of the take keeps none.
+		hasPlayPosition = state == "Play" && currentTime < lastRecordTime;
+		playOffset = hasPlayPosition ? currentTime : 0;
 		isRecored=false;
 		pauseBtnMesh.material.mainTexture = pauseBtn_tex2;
 		playBtnMesh.material.mainTexture = playBtn_tex1;
 		recordingMesh.enabled = false;
-		recordTimer.renderer.enabled = false;
+		// A kept position leaves the timer up, still showing the time remaining from there.
+		recordTimer.renderer.enabled = hasPlayPosition;
 		state = "Pause";
 	}
 	
@@ -151,6 +188,9 @@
 		currentTime = 0;
 		recordTimer.renderer.enabled = true;
 		lastRecord = new List<Recored_Key>();
+		// A new take has no playback position yet.
+		playOffset = 0;
+		hasPlayPosition = false;
 		recordTimer.color= UnityEngine.Color.red;
 		state = "Rec";
 		recBtnMesh.material.mainTexture = recBtn_tex2;
@@ -158,6 +198,18 @@
 		pauseBtnMesh.material.mainTexture = pauseBtn_tex1;
 	}
 	
+	public virtual void Rewind()
+	{
+		// Nothing has been recorded yet while the state is still "Stop".
+		if(state == "Stop") return;
+		// Ends a recording or playback the way Pause does, then forgets any saved position so the
+		// next Play starts the take from the beginning.
+		Pause();
+		hasPlayPosition = false;
+		playOffset = 0;
+		recordTimer.renderer.enabled = false;
+	}
+	
 	public virtual  void MSG_OVER( string str)
 	{
 		SetEvent(str);
